The movement code repeats itself in several places. The rule that a target keeps the transform's own z is spelled out separately wherever a target is set. The same two camera corners are looked up over and over while the object is built, limiting a target to the bounds is written out axis by axis, and the left and right direction checks are mirror images. A rule changed in one copy is easily missed in another. Please state each rule once and make the class easier to follow, with no change in behaviour or in the public members callers use.

The class carries a few small rules, and most of them are written more than once. The clearest is the target rule: assign `moveToPos`, then overwrite its z with `myTransform.position.z`. That pair stands in `ForcePosition`, in `TryMove` and in `ForceMovePos`. Nothing is wrong with any single copy, but the rule matters: the transform eases toward `moveToPos`, so a target with a foreign z would pull the object in depth. A rule like that should live in one place.

The second repetition is in how the limits are set up. Four float fields each have an initializer that asks `Camera.main` for a viewport corner and keeps one coordinate of it. The constructor then asks for the same two corners again to fill `screenBottom` and `screenTop`. That is six conversions for two distinct points, and a reader has to compare the arguments to notice that `minY` and `screenBottom` start out equal.

The third is the clamping in `TryMove`, with four assignments, two per axis, and the fourth is the direction logic, where two branches differ only in the comparison sign and the enum value. Together they make up most of the method, while its real job is short: work out a point from the touch, limit it, make it the target and report a turn.

I start with the target rule and give it a private `SetTarget` that takes a `Vector3`, stores it and restores the transform's z. `ForcePosition` calls it and then assigns `myTransform.position` from `moveToPos` as before. For example, with the transform at z 2, a call with (1, 4, 0) stores (1, 4, 2) under the present lines, and it stores the same point through the helper.

For the limits, I pair the four floats into two `Vector2` fields, `minBounds` and `maxBounds`. The constructor fetches the bottom-left and top-right corners once each and fills both the screen edges and the bounds from them. Unity converts a `Vector3` to a `Vector2` implicitly by dropping z, which is what I want, because the limits only ever concern x and y.

It is tempting to go further and drop `screenBottom` and `screenTop`, since they begin with the same values as the y bounds. That would be a mistake. `SetMinY` and `SetMaxY` can move the bounds later, while `GetScreenAndHeightRelativeOffset` measures against the screen edges. If the two were merged, narrowing the vertical bounds would also alter the offset raised above the touch. I keep them separate and say so in a comment where both are assigned.

Moving the corner lookups out of field initializers shifts their timing slightly. C# runs field initializers before the base constructor, whereas the constructor body runs after it. The base constructor receives only the transform and probably just stores it, so I expect no effect on the camera in between. A scene without a main camera still fails during construction, as it does today, because the body dereferences `Camera.main` as well.

For clamping, the obvious replacement is `Mathf.Clamp`, but it is not quite equivalent. The present code takes the minimum with the upper limit first and then the maximum with the lower limit, so the lower limit wins if the two ever cross. The setters accept any value, and the ghost container adjusts the horizontal limits from a tagged object's position, so I do not want to assume they are always in order.

A concrete case shows the difference. Suppose the x limits are 2 for the minimum and 1 for the maximum, and the target x is 3. The present lines reduce 3 to 1 and then raise it to 2. `Mathf.Clamp` would see that 3 is not below 2, then that it is above 1, and return 1. So `ClampToBounds` nests `Mathf.Min` inside `Mathf.Max` and gives 2, and its summary records why. In the ordinary case, with x limits of -3 and 3 and y limits of -5 and 5, a target at (4, 6) becomes (3, 5) both before and after.

The direction check becomes `UpdateHorizontalDirection`, which takes the target's x after any clamping. It returns early when nobody is subscribed or when the target is level with the transform, derives the new direction from one comparison, and raises the delegate only if that differs from the stored direction. The subscription test has to stay ahead of the assignment: today `horizontalDirection` is left untouched while the delegate is null. If I tracked direction regardless, a handler attached later could miss a turn it currently receives, or get one it currently does not.

Take a transform at x 0 with the stored direction RIGHT and a target at x -3. The present code enters the second branch, stores LEFT and calls the delegate once; the new method derives LEFT, finds it different from RIGHT, and does the same. A second target at -2 raises nothing in either form, because LEFT is already stored. A target at exactly 0 matches neither strict comparison today, which is why the new method needs its explicit equality check: without it, the conditional would read a level target as a move to the left.

Order inside `TryMove` matters too. The target is stored before the direction delegate is called, so a handler that sets another target from inside the callback has the last word. I keep that sequence by calling `SetTarget` first and `UpdateHorizontalDirection` second. The speed choice in `ForceMovePos` is only an if and else assigning the same field, so it reads better as a single conditional; the strict comparison with zero stays, and the default of -1 still selects the base speed.

The public surface needs no adjustment. The constructor keeps its parameters, `ForceMovePos` keeps its optional speed, which the food container relies on by passing only a position, and the four setters keep their names and signatures while writing to one component of a vector field. Because the bounds are fields and not properties, assigning `minBounds.x` directly is valid C# and changes the stored value instead of a copy.

Tests should pin down the places where a tidy rewrite could drift. I would check that all three ways of setting a target keep the transform's z, that an out-of-range touch lands on the limits, and that crossed limits resolve to the minimum. For direction, I would cover a turn each way, a repeated move the same way, a level target, and a move made before any handler is attached. One more case should narrow the vertical bounds and confirm that `GetScreenAndHeightRelativeOffset` returns the same value as before for the same transform position.

@@ -44,10 +44,9 @@
 	private float screenTop;
 	private float dpiOffSet;
 
-	private float maxY = Camera.main.ViewportToWorldPoint(Vector3.one).y;
-	private float minY = Camera.main.ViewportToWorldPoint(Vector3.zero).y;
-	private float maxX = Camera.main.ViewportToWorldPoint(Vector3.one).x;
-	private float minX = Camera.main.ViewportToWorldPoint(Vector3.zero).x;
+	// World space limits for touch targets, used only when limitBounds is set.
+	private Vector2 minBounds;
+	private Vector2 maxBounds;
 
 	private float onHoldOffsetMax;
 	private float onHoldOffsetMin;
@@ -56,8 +55,16 @@
 	#endregion
 
 	public MoveSmooth(Transform setTransform, float moveSpeed, float closeEnough, float onHoldOffsetMax, float onHoldOffsetMin, bool limitBounds = true) : base(setTransform) {
-		screenBottom = Camera.main.ViewportToWorldPoint(Vector3.zero).y;
-		screenTop = Camera.main.ViewportToWorldPoint(Vector3.one).y;
+		Vector3 bottomLeft = Camera.main.ViewportToWorldPoint(Vector3.zero);
+		Vector3 topRight = Camera.main.ViewportToWorldPoint(Vector3.one);
+
+		screenBottom = bottomLeft.y;
+		screenTop = topRight.y;
+
+		// The bounds start out as the visible screen but can be moved by the setters, while the
+		// screen edges above stay fixed for the offset calculation.
+		minBounds = bottomLeft;
+		maxBounds = topRight;
 		
 		float dpi = Screen.dpi == 0 ? 160 : Screen.dpi;
 		// Screen DPI per pixel of screen height, with a reported DPI of 0 treated as 160; for
@@ -73,8 +80,7 @@
 	}
 
 	public void ForcePosition(Vector3 newPos) {
-		moveToPos = newPos;
-		moveToPos.z = myTransform.position.z;
+		SetTarget(newPos);
 		myTransform.position = moveToPos;
 	}
 
@@ -91,26 +97,11 @@
 		Vector3 tempMove = Camera.main.ScreenToWorldPoint(touch.position);
 		tempMove.y += GetScreenAndHeightRelativeOffset();
 		
-		if (limitBounds) {
-			tempMove.y = Mathf.Min(tempMove.y, maxY);
-			tempMove.y = Mathf.Max(tempMove.y, minY);
-			
-			tempMove.x = Mathf.Min(tempMove.x, maxX);
-			tempMove.x = Mathf.Max(tempMove.x, minX);
-		}
+		if (limitBounds)
+			tempMove = ClampToBounds(tempMove);
 		
-		moveToPos = tempMove;
-		moveToPos.z = myTransform.position.z;
-
-		if (ChangedHorizontalDirectionDelegate != null) {
-			if (tempMove.x > myTransform.position.x && horizontalDirection == HorizontalDirection.LEFT) {
-				horizontalDirection = HorizontalDirection.RIGHT;
-				ChangedHorizontalDirectionDelegate(horizontalDirection);
-			} else if (tempMove.x < myTransform.position.x && horizontalDirection == HorizontalDirection.RIGHT) {
-				horizontalDirection = HorizontalDirection.LEFT;
-				ChangedHorizontalDirectionDelegate(horizontalDirection);
-			}
-		}
+		SetTarget(tempMove);
+		UpdateHorizontalDirection(tempMove.x);
 		return true;
 	}
 
@@ -119,10 +110,14 @@
 	/// the default -1, falls back to the base moveSpeed.
 	/// </summary>
 	public void ForceMovePos(Vector3 newPos, float newSpeed = -1) {
-		if (newSpeed > 0f)
-			moveSpeedDynamic = newSpeed;
-		else
-			moveSpeedDynamic = moveSpeed;
+		moveSpeedDynamic = newSpeed > 0f ? newSpeed : moveSpeed;
+		SetTarget(newPos);
+	}
+
+	/// <summary>
+	/// Stores the point to move toward, keeping the transform's own z.
+	/// </summary>
+	private void SetTarget(Vector3 newPos) {
 		moveToPos = newPos;
 		moveToPos.z = myTransform.position.z;
 	}
@@ -145,6 +140,34 @@
 			OnDestinationKindOfReached();
 	}
 
+	/// <summary>
+	/// Limits x and y to the bounds and leaves z alone. The minimum is applied last, so it wins on
+	/// an axis whose minimum has been set above its maximum.
+	/// </summary>
+	private Vector3 ClampToBounds(Vector3 pos) {
+		pos.x = Mathf.Max(Mathf.Min(pos.x, maxBounds.x), minBounds.x);
+		pos.y = Mathf.Max(Mathf.Min(pos.y, maxBounds.y), minBounds.y);
+		return pos;
+	}
+
+	/// <summary>
+	/// Raises ChangedHorizontalDirectionDelegate when the target lies on the other side than the
+	/// current direction. The direction is only tracked while the delegate is set, and a target
+	/// level with the transform leaves it as it is.
+	/// </summary>
+	private void UpdateHorizontalDirection(float targetX) {
+		float currentX = myTransform.position.x;
+		if (ChangedHorizontalDirectionDelegate == null || targetX == currentX)
+			return;
+
+		HorizontalDirection newDirection = targetX > currentX ? HorizontalDirection.RIGHT : HorizontalDirection.LEFT;
+		if (newDirection == horizontalDirection)
+			return;
+
+		horizontalDirection = newDirection;
+		ChangedHorizontalDirectionDelegate(horizontalDirection);
+	}
+
 	public float GetScreenAndHeightRelativeOffset() {
 		float t = (screenTop - screenBottom);
 		float y = (screenTop - myTransform.position.y);
@@ -156,18 +179,18 @@
 	}
 
 	public void SetMinX(float x) {
-		minX = x;
+		minBounds.x = x;
 	}
 
 	public void SetMaxX(float x) {
-		maxX = x;
+		maxBounds.x = x;
 	}
 
 	public void SetMaxY(float y) {
-		maxY = y;
+		maxBounds.y = y;
 	}
 
 	public void SetMinY(float y) {
-		minY = y;
+		minBounds.y = y;
 	}
 }
